Exceptions are hard to read in the schema-update log. The exception's message and its stack trace run together on one line, and the remaining stack frames follow on lines with no timestamp or level. Inner exceptions are dropped entirely, and for COM failures from the geodatabase the HRESULT, often the only useful clue, is never written. Every line of an exception entry should carry the usual timestamp and ERROR prefix. The entry should show the exception type and message, the HRESULT when there is one, and the full chain of inner exceptions with their stack traces.

Today LogError, LogWarning and LogMessage each build their own line. Each takes the current time formatted as "yyyy-MM-dd HH:mm:ss", appends " - ERROR: ", " - WARNING: " or " - INFO: " and the message, and passes the result to a single m_oLog.WriteLine call. That works for the one-line messages the update code writes, such as "Starting Update()..." or "Added X field to Y.". Whatever the message contains is written verbatim after one prefix, so a message with line breaks produces a single prefixed line followed by bare lines.

LogException is where this hurts. It builds exception.Message + exception.StackTrace with no separator and hands the result to LogError. A .NET stack trace starts with "   at" and separates frames with line breaks. For an exception with the message "Error HRESULT E_FAIL has been returned from a call to a COM component." and two frames, the file gets one line like "2024-05-01 10:00:00 - ERROR: Error HRESULT E_FAIL has been returned from a call to a COM component.   at A.B()". The next line is just "   at C.D()", with no timestamp and no level. Searching the file for ERROR finds the first line only. The second frame looks like an orphan, and the message cannot easily be told apart from the trace.

The entry is also incomplete. Only the outermost exception is written, yet the update code calls Log.LogException(E) inside catch blocks around geodatabase work, and those failures are often wrapped. The inner exception and its trace are lost. The exception type is never named. For a COMException, ErrorCode holds the HRESULT, which is the most specific diagnosis ArcObjects gives, and it is never logged unless the message text happens to repeat it.

I want one shared writer for all three levels. A private WriteEntry(level, message) computes the prefix once, splits the message on "\r\n" and "\n", and writes every resulting line with that same prefix. Computing the timestamp once means every line of an entry shows the same second, even if writing straddles a clock tick, so the lines read as one entry. LogError, LogWarning and LogMessage each become a single call to it. For the one-line messages that make up nearly all current traffic, the output is identical, character for character. A null message still yields just the prefix, as the string concatenation did before. Logging before SetLogfile still fails on the null writer, as the header comment says. I am not changing that here.

Instead of keeping LogException's concatenation and only fixing the line prefixes, I rebuild the whole entry. LogException walks the exception and then each InnerException. For every level it writes the full type name, a colon, the message and, for a COMException, " (HRESULT 0x" plus ErrorCode formatted as "X8" and a closing parenthesis. Inner levels start with "Caused by: ". If a level has a non-empty StackTrace, the trimmed trace follows on the next line. The text goes to LogError as one string, and WriteEntry turns it into prefixed lines. A small static DescribeException helper holds the type, message and HRESULT formatting so the loop stays readable.

I considered handling multi-line text only inside LogException and leaving the other writers alone. But a geoprocessing message description can also span lines, and MessageAdded passes descriptions straight to LogError, LogWarning and LogMessage. Splitting in the shared writer gives those the same readable shape at no extra cost. I also considered emitting the inner exceptions as separate LogError calls. That would give them fresh timestamps and blur which cause belongs to which failure, so one entry with "Caused by:" lines is clearer.

Take the example again, assuming the COMException has ErrorCode -2147467259 and is the only level. The new output is "… - ERROR: System.Runtime.InteropServices.COMException: Error HRESULT E_FAIL has been returned from a call to a COM component. (HRESULT 0x80004005)", then "… - ERROR:    at A.B()", then "… - ERROR:    at C.D()", all with the same timestamp. Formatting a negative Int32 with "X8" gives its two's-complement hex, so -2147467259 prints as 80004005. A plain InvalidOperationException wrapping that COMException first produces its own type, message and frames. A "… - ERROR: Caused by: System.Runtime.InteropServices.COMException: …" line then follows, with the COM frames after it.

Several edge cases matter. An exception that was never thrown has a null StackTrace, so only the description line is written. Stack traces usually carry no trailing newline, but TrimEnd guards against a blank trailing line anyway. Calling LogException with null keeps throwing a NullReferenceException as before, because the loop runs at least once and DescribeException calls GetType on the exception. A message with "\r\n" or a lone "\n" splits correctly. A stray "\r" stays inside its line, which matches how it was written before.

The change needs System.Text for the StringBuilder and System.Runtime.InteropServices for COMException. Both are standard library namespaces, so I add them to the using block. The header comment should mention that multi-line messages get a prefix on every line and that exceptions are logged with their chain. The MessageAdded comment should note that a multi-line description turns into several prefixed lines. No public signatures change. The constructors, SetLogfile and the three log methods keep their names and parameters, so the form and the update model need nothing.

What a caller notices is limited to multi-line messages, which now show one prefixed line per line, and exception entries, which are longer and structured. Anyone who parsed the old single ERROR line of an exception by position would see a different layout. I know of nothing that reads the log back, though that is probably worth confirming.

A test should write to a temporary file. It should pin down three things. A single-line LogMessage gives exactly one "INFO:" line. An exception wrapping a COMException gives lines that all start with the same timestamp and " - ERROR: ", including a "Caused by: System.Runtime.InteropServices.COMException" line that contains "(HRESULT 0x". No line in the file starts with whitespace. A LogWarning with text "a\nb" should give two WARNING lines ending in "a" and "b".

@@ -3,9 +3,14 @@
  * messages through the IGPMessagesCallback interface. SetLogfile opens the writer that every
  * logging method shares. Until it has run, that writer is null and any log call fails.
  * MessageAdded sorts each geoprocessing message by kind and passes it to the matching log method.
+ * A message that spans several lines is written as several lines, each with the same timestamp
+ * and level, so every line of the file can be searched on its own. Exceptions are logged with
+ * their type, their HRESULT when they come from COM, and every inner exception with its trace.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace UpdateGeodatabaseSchema
@@ -57,27 +62,78 @@
 
         public void LogError(string message)
         {
-            m_oLog.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - ERROR: " + message);
+            WriteEntry("ERROR", message);
         }
 
+        /// <summary>
+        /// Writes the exception, then each of its inner exceptions, as one ERROR entry. Every level
+        /// names the exception type and message (plus the HRESULT for COM exceptions) and is
+        /// followed by its own stack trace. Inner levels start with "Caused by: ".
+        /// </summary>
         public void LogException(Exception exception)
         {
-            string message = exception.Message + exception.StackTrace;
-            LogError(message);
+            StringBuilder entry = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            do
+            {
+                if (depth > 0)
+                {
+                    entry.AppendLine();
+                    entry.Append("Caused by: ");
+                }
+                entry.Append(DescribeException(current));
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    entry.AppendLine();
+                    entry.Append(current.StackTrace.TrimEnd());
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            while (current != null);
+
+            LogError(entry.ToString());
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message;
+            COMException comException = exception as COMException;
+            if (comException != null)
+            {
+                description += " (HRESULT 0x" + comException.ErrorCode.ToString("X8") + ")";
+            }
+            return description;
         }
 
         public void LogWarning(string message)
         {
-            m_oLog.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - WARNING: " + message);
+            WriteEntry("WARNING", message);
         }
         public void LogMessage(string message)
         {
-            m_oLog.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - INFO: " + message);
+            WriteEntry("INFO", message);
+        }
+
+        /// <summary>
+        /// The timestamp is taken once per entry, so all lines of a multi-line message carry the
+        /// same time and level prefix.
+        /// </summary>
+        private void WriteEntry(string level, string message)
+        {
+            string prefix = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + level + ": ";
+            string[] lines = (message ?? String.Empty).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                m_oLog.WriteLine(prefix + line);
+            }
         }
 
         /// <summary>
         /// The three checks are independent, so a message that reports more than one kind is logged
-        /// once for each kind.
+        /// once for each kind. A description that spans several lines becomes several log lines,
+        /// each with the timestamp and level prefix.
         /// </summary>
         public void MessageAdded(IGPMessage Message)
         {
